The arrow-key game that starts when the player answers "Y" to the opening question does not move the X the way the arrows suggest. Both directions share one counter, so a horizontal move followed by a vertical one jumps the X to an unrelated spot. Right and Down have no upper limit, and the X can be pushed past the edge of the window. The X should keep its own column and row, stay inside the visible window, and not change on keys that do nothing. The controls should be on screen from the first moment, and the end should say that Enter continues.

Gra keeps a single integer, checker, starting at 20, and uses it for both axes. RightArrow and LeftArrow treat it as the column and always draw on row 10. UpArrow and DownArrow treat it as the row and always draw in column 20. The comment above the counter already admits that a later move continues from the other direction's value, and gives the example: from 20, three Right presses give 23, then Up draws at column 20, row 22. So after any change of direction the X teleports. The game is meant to move a mark around the screen, and that never really works.

The second problem is the missing upper bound, which the comment on LeftArrow also mentions. Left and Up stop at 0 through Math.Max, but Right and Down just increment. Console.SetCursorPosition rejects a position outside the console buffer with an ArgumentOutOfRangeException. Holding Right long enough therefore crashes the whole program, including the number guessing game that would follow. Before that point the X can already sit off the visible window, where the player cannot see it.

Smaller issues follow from the loop shape. Console.Clear runs before the switch on every key, so any unhandled key, such as a letter, wipes the X and leaves an empty screen. Nothing is drawn until the first arrow press, so the player gets a blank screen and no hint about which keys work or how to leave. After Escape the code silently waits on Console.ReadLine, and a player who does not know to press Enter sees a stuck program.

The core of the fix is two counters, column and row, starting at 20 and 10. Those are the counter's starting value and the row the current code uses for horizontal draws, so the opening position looks familiar. Right and Left change only column, and Up and Down change only row. With that, the example from the comment behaves as expected: three Right presses take column from 20 to 23 with row at 10, and Up then gives column 23, row 9, directly above the previous spot. Today the same keys put the X at column 20, row 22.

For the bounds I clamp both values every time the X is drawn, not only on the increasing side. The file already clamps with Math.Max, so I add a small KeepInRange helper built on Math.Max and Math.Min. I do not use Math.Clamp, because I do not want to depend on which framework version the project targets. The limits come from Console.WindowWidth and Console.WindowHeight, read at drawing time, so a resized window is respected on the next arrow key. Column runs from 0 to WindowWidth - 1. Row runs from 1 to WindowHeight - 2, because row 0 now holds the controls line and the last row stays free. After Console.Write("X") in the last column the cursor wraps to the next row, and on the bottom row that would scroll the window and shift everything drawn. Keeping the X off the last row avoids that.

I considered clamping inside each case of the switch, which is how LeftArrow and UpArrow clamp today. That spreads four copies of the same window arithmetic through the switch, and it still would not handle a window that shrinks while the X sits near an edge. Clamping once, just before drawing, covers every direction and the initial draw in one place.

Drawing moves into a DrawMarker method that clamps, clears, prints the controls and writes the X. It takes column and row by ref and writes the clamped values back. That matters for the next move. Without write-back, holding Right against the edge would keep raising column past the window width, and Left would then take many presses before the X visibly moved. With write-back, column is already WindowWidth - 1 at the edge, and one Left press moves it one cell. The controls line goes through PrintColorMessage, so it gets the same colour handling as the other messages in the file and the colour resets afterwards.

DrawMarker is called once before the loop, so the controls and the X are visible before the first key. Inside the loop a local bool, moved, says whether the key was an arrow. Only then is the X redrawn. Escape sets gameover to 1 and clears the screen, as it does today because of the unconditional Clear. Any other key falls to a default case that leaves the screen untouched. That is a deliberate visible change: today a stray key blanks the screen, and afterwards it does nothing.

I also want to keep Console.WriteLine out of the drawing path. The current cases use WriteLine("X"), which moves the cursor to the next line after every draw. With the X near the bottom that pushes toward a scroll. Console.Write keeps the cursor beside the X, and together with the free last row the window stays still.

After the loop the existing Console.ReadLine stays, so returning from Gra still needs Enter. I add a printed line saying that Enter continues, and I adjust the comment there. Zapytanie and Main need no change. Zapytanie still only calls Gra on "Y", and the number guessing game still follows whatever Gra does. The comments above checker and on LeftArrow describe the old shared counter and the one-sided bounds. Both would become false, so they are replaced by comments that describe the new behaviour. The comment on ReadKey(true) still holds and stays.

For edge cases, a very small window can make the upper limit smaller than the lower one. KeepInRange applies Math.Min first and Math.Max last, so the lower limit wins, giving column 0 and row 1. That is the safest position available. The ActualNumber and PrintColorMessage helpers and the number game loop are not touched. Gra is private and only called from zapytanie, so no outside caller sees the new signature of anything.

Two walks through the new code show the behaviour. Starting at column 20, row 10 in an 80 by 25 window, pressing Down twenty times moves row to 11, 12 and so on, but stops at 23, which is WindowHeight - 2. Column stays 20 throughout. Today the same twenty presses take checker to 40 and draw at column 20, row 40. In a 25-row window that is already off the visible area, and further presses eventually reach the buffer limit, where SetCursorPosition throws. Pressing Left twenty-five times from the start gives column 0 after twenty presses and keeps it there, which matches today's lower bound on that axis.

A test around this would be easiest on KeepInRange: a value below the range, one inside it, one above it, and a range whose upper limit is smaller than its lower one, which must return the lower limit. The interactive part is hard to unit test because it reads keys from the console. Manually I would check four things: an axis change leaves the other coordinate alone, the X stops at every window edge without an exception, a letter key leaves the screen as it is, and Escape clears the screen, shows the Enter prompt and returns to the number game.

@@ -140,49 +140,79 @@
             Console.ResetColor();
         }
 
+        // Keeps a value between min and max, both included. If max is below min, min wins.
+        static int KeepInRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        // Clears the screen, shows the controls on the top row and draws the X.
+        // The position is pulled back inside the window first and passed back to the caller,
+        // so the next move starts from where the X really is.
+        static void DrawMarker(ref int column, ref int row)
+        {
+            // Row 0 holds the controls; the last row stays free so that the cursor wrapping
+            // after the X never makes the window scroll.
+            column = KeepInRange(column, 0, Console.WindowWidth - 1);
+            row = KeepInRange(row, 1, Console.WindowHeight - 2);
+
+            Console.Clear();
+            PrintColorMessage(ConsoleColor.Yellow, "Use the arrow keys to move the X, Esc to finish");
+            Console.SetCursorPosition(column, row);
+            Console.Write("X");
+        }
+
         static void Gra()
         {
 
             int gameover = 0;
-            // One counter serves both axes, so a later move continues from the other direction's
-            // value. From 20, three Right presses give 23, then Up draws at column 20, row 22.
-            int checker = 20;
+            // Each axis has its own counter, so moving up or down keeps the column and moving
+            // left or right keeps the row. From column 20, row 10, three Right presses give
+            // column 23, then Up draws at column 23, row 9.
+            int column = 20;
+            int row = 10;
+
+            // Show the controls and the X before the first key press.
+            DrawMarker(ref column, ref row);
             do
             {
                 // Passing true keeps the pressed key from being echoed onto the screen.
                 ConsoleKeyInfo key = Console.ReadKey(true);
-                // Clearing on every key, even an unhandled one, leaves at most one X visible.
-                Console.Clear();
+                bool moved = true;
                 switch (key.Key)
                 {
                     case ConsoleKey.RightArrow:
-                        checker++;
-                        Console.SetCursorPosition(checker, 10);
-                        Console.WriteLine("X");
+                        column++;
                         break;
                     case ConsoleKey.LeftArrow:
-                        // Left and Up stop at 0; Right and Down have no upper bound here.
-                        checker = Math.Max(checker - 1, 0);
-                        Console.SetCursorPosition(checker, 10);
-                        Console.WriteLine("X");
+                        column--;
                         break;
                     case ConsoleKey.UpArrow:
-                        checker = Math.Max(checker - 1, 0);
-                        Console.SetCursorPosition(20, checker);
-                        Console.WriteLine("X");
+                        row--;
                         break;
                     case ConsoleKey.DownArrow:
-                        checker++;
-                        Console.SetCursorPosition(20, checker);
-                        Console.WriteLine("X");
+                        row++;
                         break;
                     case ConsoleKey.Escape:
                         gameover = 1;
-                        break;
+                        moved = false;
+                        Console.Clear();
+                        break;
+                    default:
+                        // Other keys leave the X and the screen as they are.
+                        moved = false;
+                        break;
+                }
+
+                // DrawMarker keeps the X inside the window on every side.
+                if (moved)
+                {
+                    DrawMarker(ref column, ref row);
                 }
             } while (gameover == 0);
 
-            // After Escape this waits for Enter before returning.
+            // After Escape this tells the player to press Enter and waits for it before returning.
+            Console.WriteLine("Press Enter to continue");
             Console.ReadLine();
         }
 
